The chat tip moves a fixed distance every frame, so its speed depends on the frame rate: slow devices crawl through a message and fast displays rush it past the reader. Let a designer set a scroll speed in units per second on the component, giving the same pace on any device, slow speeds included. Scenes that do not set it must scroll exactly as they do now.

Update takes 12 off PositionNum on every call, and the label's x is written from that counter. Nothing in the step refers to elapsed time, so the real speed is 12 times the frame rate: 360 units per second at 30 frames, 720 at 60 and 1728 at 144. A message that reads comfortably on one device is sluggish or unreadable on another, and the literal 12 leaves nothing to tune from the inspector.

I want a public float, ScrollUnitsPerSecond, that defaults to 0, with 0 meaning the present 12 units per frame. Simply replacing 12 with a time-based value would be shorter, but it would change the pace of every existing scene that does not run at exactly 60 frames. An opt-in value avoids that. Zero and negative values both select the old step, so a mistyped sign cannot send the label to the right, where it would never reach the -3500 edge.

PositionNum is an int, and I prefer to keep it one, because the rest of the scroll is driven from that counter. Truncating speed times Time.deltaTime on its own would lose the fraction every frame, though. At 100 units per second and 60 frames the true step is about 1.67, and truncation gives 1, an actual 60 units per second; at high frame rates a slow speed could truncate to 0 and never move. So I keep the leftover in ScrollRemainder and add it to the next frame's distance. The same setting then yields steps of roughly 1, 2 and 2, which is 5 units over three frames, as it should be.

With ScrollUnitsPerSecond at 720, a 60-frame device still moves about 12 units per frame, while a 30-frame device moves about 24 instead of 12, and both cover 720 units in a second. With the field left at 0, both move 12 per frame, as today. The remainder always stays below one unit, so carrying it over when a new message starts shifts that message by less than a unit and needs no reset. One difference comes with the option: Time.deltaTime follows the time scale, so a game paused with a time scale of zero also stops the tip, whereas the per-frame step keeps going. That seems acceptable for a setting someone chooses deliberately, and the field's comment should say so.

The header comment says flatly that speed follows the frame rate, which becomes true only of the default, so it has to change too. A test should pin down that a value of 0 gives a step of 12 whatever the frame time, that a negative value does the same, and that at a slow speed such as 100 the steps summed over many short frames stay within one unit of speed times elapsed time.

@@ -2,8 +2,9 @@
  * Scrolls a chat tip label left by 12 units every frame until it passes x = -3500. While
  * CommonData.mIns.IsForThrStr is set, each pass past that edge loads the next message, puts the
  * label back at x = 800 and restarts the scroll. CountNum cycles through 0, 1 and 2, and each full
- * cycle decrements NumThrTimes; when that count reaches zero the flag is cleared. The movement is
- * per frame, so the scroll speed follows the frame rate.
+ * cycle decrements NumThrTimes; when that count reaches zero the flag is cleared. By default the
+ * movement is 12 units per frame, so the scroll speed follows the frame rate. Setting
+ * ScrollUnitsPerSecond above zero replaces that step with one based on elapsed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 		/// </summary>
 		private int PositionNum = new int();
 		private bool IsShowStr;
+		/// <summary>
+		/// Scroll speed in units per second, independent of the frame rate. At 0 or below the
+		/// label moves 12 units every frame instead. A time scale of zero stops a scroll that
+		/// uses this speed.
+		/// </summary>
+		public float ScrollUnitsPerSecond = 0f;
+		/// <summary>
+		/// Fraction of a unit left over from earlier frames, because PositionNum is a whole number.
+		/// </summary>
+		private float ScrollRemainder = 0f;
 		
 		private void Awake ()
 		{
@@ -39,9 +50,25 @@
 				yield return 0.1;
 		}
 
+		/// <summary>
+		/// Returns how many whole units the label moves left in this frame.
+		/// </summary>
+		private int NextScrollStep ()
+		{
+				if (ScrollUnitsPerSecond <= 0) {
+						return 12;
+				}
+				// The fraction is carried to the next frame; dropping it would slow the scroll,
+				// and could stop it entirely at low speeds.
+				ScrollRemainder += ScrollUnitsPerSecond * Time.deltaTime;
+				int step = (int)ScrollRemainder;
+				ScrollRemainder -= step;
+				return step;
+		}
+
 		private void Update ()
 		{
-				PositionNum -= 12;
+				PositionNum -= NextScrollStep ();
 				// The position is written from PositionNum instead of being added to the current
 				// x, so this counter alone drives the scroll.
 				if (labelChatTip.gameObject.transform.localPosition.x >= -3500) {
